Code that presents the tire can only learn about one moment of its use, the explosion on a character. It gets no word when the tire begins its release, and none when the release finishes without hitting anyone, whether by timeout, interruption or removal of the item. A looping roll effect or sound therefore has no reliable cue to start or stop. Let subscribers be told when a release begins and when it is over, including whether a hit occurred, exactly once each per release. The existing explosion notification, gameplay results and messages must stay as they are.

The only thing `Tire` announces to the outside is `OnTireExplosion`. It is raised in the `TireExplosionEvent` case with the sender and whatever `Scene.FindTarget` returns for the recorded id. The character view attaches to it and detaches from it, so this is already the way presentation follows the tire. What it cannot follow is the stretch around the explosion: nothing is raised when the release begins, and nothing when it ends quietly.

Two examples show the gap. If the tire hits the character with entity id 42, subscribers today get one call, `OnTireExplosion` with the target found for 42, and have to assume the release is over. If the tire hits nobody, they get no call at all. With the new notifications the first case gives a start, the explosion, then an end carrying `true`. The second gives a start and then an end carrying `false`. A view can tie a loop to the start and end and use the flag to choose how to finish it.

I want this driven by the state, not by the places on the server that cause a release to finish. Those places probably run only where `IsServer` holds, while the audience for a rolling effect is mostly the client. `OnEventApplied` is a better point, because its own comment says the base runs first and `State` already reflects the event. Right after the base call I can compare the current state with what subscribers were last told and announce any difference. No new message is needed, so the protocol and the stored template stay untouched.

The comparison goes before the existing switch on purpose. When an explosion is applied the item is still releasing, so a start that has not yet been announced goes out before `OnTireExplosion`. The end then follows once the state has left `PickableItemReleasingSnapshot`. The order start, explosion, end therefore holds for a subscriber without any sorting on its side. I record the hit just before invoking `OnTireExplosion`, so a handler that itself causes the release to finish still leads to an end marked as a hit.

Events alone may not be enough. A client that joins while a tire is already releasing probably receives the state from a snapshot and sees no event for its start. For that reason I run the same comparison in `OnUpdate`, outside the `IsServer` check, so that such a release is noticed on the next update. Because the check only acts on a difference, calling it every update costs one type test and a flag, and it cannot repeat an announcement. In that late case the start means that this side has just learned of the release, and I say so in the event's comment.

Removal of the item needs its own handling. If the tire is destroyed mid-release, no later check will come along to close the pair, so `OnDestroy` announces the end before calling the base. There is a trap here: the destruction may happen inside the base call of `OnEventApplied`, with `State` still showing a release when control returns. The comparison that follows would then announce a second start on a dead item. A flag set in `OnDestroy` stops all tracking from then on, which also covers any stray update.

I considered an end reason with separate values for a hit, a timeout and an interruption. A hit is certain, because the explosion event says so. Telling a timeout from an interruption on the client would mean guessing from the clock or from the order in which the base calls its hooks, and I cannot rely on either from here. A boolean for whether a hit occurred states only what is known, and it is the distinction a view most needs. The remaining time is still available through `ICountDownProgress` for anyone who wants it.

The hit flag is cleared whenever a new release is announced. Without that, a tire that hit someone and could be used again would report a hit for a later release that touched nobody. Both flags are updated before the delegates are invoked, so a handler that triggers another event on the same tire finds consistent tracking and does not cause a repeat.

Existing callers keep what they have. `OnTireExplosion` retains its delegate type, its arguments and its place in the event case, and the new events do nothing unless somebody subscribes. `Bubble` reaches the tire through `HitCharacter`, whose signature I leave alone; an explosion applied that way passes through the same event case, so it marks the release as a hit too.

A test should pin down the sequences: start, explosion and end with `true` for a hit; start and end with `false` for a timeout and for an interruption. It should also cover destruction during a release, expecting one end and no second start, and an item whose releasing state is restored without an event, expecting a start on the next update. Two releases in a row, the first with a hit and the second without, should give `true` and then `false`.

@@ -89,6 +89,26 @@
     {
         public event TireExplosionEventHandler OnTireExplosion;
 
+        /// <summary>
+        /// Raised once per release, when this side first sees the tire releasing. For a release
+        /// that was already running, that can be later than its real start.
+        /// </summary>
+        public event TireReleaseStartedEventHandler OnTireReleaseStarted;
+
+        /// <summary>
+        /// Raised once for every OnTireReleaseStarted, when the release is over for any reason: a
+        /// hit, the stop time, an interruption or the removal of the item.
+        /// </summary>
+        public event TireReleaseEndedEventHandler OnTireReleaseEnded;
+
+        // True between OnTireReleaseStarted and OnTireReleaseEnded.
+        private bool m_isReleaseAnnounced;
+
+        // Whether the announced release has hit a character.
+        private bool m_hasExploded;
+
+        private bool m_isReleaseTrackingStopped;
+
         public TireTemplate Template => (TireTemplate)ItemTemplate;
 
         protected override void OnInitialize()
@@ -107,6 +127,10 @@
                 Picker.Collider.OnCollisionEnter -= OnCollisionEnterOrStay;
                 Picker.Collider.OnCollisionStay -= OnCollisionEnterOrStay;
             }
+
+            // No later check will run, so a release cut short by the removal is closed here.
+            m_isReleaseTrackingStopped = true;
+            AnnounceReleaseEnded();
 
             base.OnDestroy();
         }
@@ -172,6 +196,9 @@
         protected override void OnUpdate()
         {
             base.OnUpdate();
+            // Catches a releasing state that was set without an event on this side.
+            TrackRelease();
+
             if (IsServer)
             {
                 switch (State)
@@ -190,6 +217,8 @@
             // The base runs first, so State already reflects the event before the releasing-state
             // dispatch.
             base.OnEventApplied(args);
+            // Before the dispatch, so the start is always announced ahead of the explosion.
+            TrackRelease();
 
             switch (State)
             {
@@ -204,6 +233,7 @@
             switch (args)
             {
                 case TireExplosionEvent exp:
+                    m_hasExploded = true;
                     OnTireExplosion?.Invoke(this, Scene.FindTarget(exp.TargetEntityId));
                     break;
             }
@@ -236,7 +266,40 @@
             return IsReleasing && target.SkillManager.IsGround && Picker.Team.IsEnemy(target.Team);
         }
 
+        /// <summary>
+        /// Compares the current state with what subscribers were last told and announces the
+        /// difference, if any.
+        /// </summary>
+        private void TrackRelease()
+        {
+            // The item can be destroyed while an event is applied, with State still releasing.
+            if (m_isReleaseTrackingStopped) return;
+
+            if (!(State is PickableItemReleasingSnapshot))
+            {
+                AnnounceReleaseEnded();
+            }
+            else if (!m_isReleaseAnnounced)
+            {
+                m_isReleaseAnnounced = true;
+                m_hasExploded = false;
+                OnTireReleaseStarted?.Invoke(this);
+            }
+        }
+
+        private void AnnounceReleaseEnded()
+        {
+            if (!m_isReleaseAnnounced) return;
+
+            m_isReleaseAnnounced = false;
+            OnTireReleaseEnded?.Invoke(this, m_hasExploded);
+        }
+
         public delegate void TireExplosionEventHandler(Tire sender, Character target);
+
+        public delegate void TireReleaseStartedEventHandler(Tire sender);
+
+        public delegate void TireReleaseEndedEventHandler(Tire sender, bool hasExploded);
 
         #region 实现 ICountDownProgress
 
